In the no-clip fly camera, the mouse does nothing useful. Every update snaps the system cursor back to the centre of the viewport, but the pointer's offset is never read, so you can only look around with the right thumbstick. On a keyboard-and-mouse setup that makes free-flying close to unusable. The camera also keeps a "first mouse sample" flag that nothing reads.

Please add mouse look to the fly camera. It should have:
- adjustable sensitivity,
- an option to invert the vertical axis,
- a way to turn it off.

It must not jerk the view on the first frame, after the window regains focus, or after switching back from another camera mode.

In FlyCameraNoClip mode, ProcessCameraInput works out centerX and centerY from the viewport. It adds the right thumbstick to Rotation and then calls Mouse.SetPosition(centerX, centerY). Nothing ever calls Mouse.GetState, so the recentring has no purpose: the pointer is parked in the middle of the screen and its movement is thrown away. Reset sets FirstMouseSample to true, but nothing consumes the flag. Mouse steering looks planned and was never finished. The fix belongs in this camera's own input handling.

The natural way to finish it is the pattern the existing call already sets up. Each update, read the pointer, take its offset from the viewport centre as this frame's mouse movement, apply it to yaw and pitch, then let the existing Mouse.SetPosition recentre it for the next frame. That read has to happen before SetPosition, and before the pitch clamp. Then a fast flick is still limited to MathHelper.PiOver2 - 0.01f like thumbstick input, and CreateLookAt never gets a direction parallel to Vector3.Up.

FirstMouseSample gets its intended meaning. On the first sample we cannot assume the pointer sits at the centre, because it could be anywhere the OS left it. So that frame only primes the recentring and applies no rotation. Several events set the flag again:
- Reset still does so.
- So does any update where mouse look is off or MainGameInstance.IsActive is false. g_Controller already refuses input when the game is inactive, and a pointer that wanders over other windows should not be read as a huge turn when focus returns.
- Any mode other than FlyCameraNoClip does too, once the switch has run. ChaseCameraNoClip never samples the mouse, so coming back from it must discard the first reading.

For the signs I reason from how UpdateTransform builds the view. It looks along Vector3.Backward (+Z) turned by CreateFromYawPitchRoll(Rotation.X, Rotation.Y, Rotation.Z). The existing movement comment notes that with Y up this makes local -X the right-hand side. A positive yaw about Y swings +Z toward +X, so turning right needs negative yaw: Rotation.X -= deltaX * sensitivity. For pitch, rotating (0,0,1) about X by θ gives y = -sin θ, so positive pitch looks down. Screen Y grows downward, so moving the mouse down should add to Rotation.Y. An invert option simply negates the vertical delta before it is applied.

Sensitivity is in radians per pixel and is not multiplied by ElapsedSeconds. The pointer offset is already a distance moved during the frame. Scaling it by frame time would make the same hand motion turn less at high frame rates, which is the opposite of what the thumbstick scaling fixes. The thumbstick is a held rate, so it does need the time factor; the mouse does not.

I could take sensitivity from g_Constants, as RotateScale and MoveScale are. But that file is outside this change and its load path is unknown here. So the three settings become public fields on the camera beside the other tunables like AspectRatio and NearPlaneDistance:
- MouseLookEnabled, defaulting to true,
- MouseSensitivity, defaulting to 0.0025f,
- InvertMouseY, defaulting to false.
Callers reach the camera through GET and can change them at any time. The next ProcessCameraInput picks them up.

Worked examples, taking the default sensitivity of 0.0025:
- The pointer ends a frame 40 pixels right of and 20 pixels above centre, after the first sample. Today Rotation is unchanged apart from the thumbstick. With the change, Rotation.X drops by 0.1 and Rotation.Y drops by 0.05, so the view turns right and tilts up. With InvertMouseY set, Rotation.Y instead rises by 0.05.
- Rotation.Y is 1.5 and the mouse moves 100 pixels down. The unclamped pitch is 1.75, and the clamp brings it back to about 1.5608, exactly as for stick input.
- On the very first sample, even a 300-pixel offset changes nothing.

Several things stay as they are:
- Mouse.SetPosition still runs every update in this mode, regardless of focus, as it does now.
- IsMouseVisible still follows the gamepad's connection state.
- Keyboard, stick and trigger movement is untouched.
- FlyCamera and DestinationCamera still throw.
- ChaseCameraNoClip still only rebuilds its view toward ChasePosition.

With MouseLookEnabled set to false, behaviour is identical to today except that the flag stays primed.

Comments need updating. The file header lists the inputs the camera reads and should now mention the mouse. The Reset summary should say it also discards the next mouse sample. The ProcessCameraInput summary should explain that mouse movement is a per-frame displacement and is not time-scaled.

A test should pin down:
- the first sample after Startup, Reset, focus loss or a mode switch produces no rotation;
- a rightward offset lowers Rotation.X and a downward one raises Rotation.Y by offset times sensitivity;
- inversion flips only the vertical term;
- the pitch clamp still holds under large mouse deltas.

@@ -1,6 +1,6 @@
 /*
  * Runs a single 3D camera for the XNA/MonoGame game: it builds the view and projection matrices
- * and flies the camera from keyboard, thumbstick and trigger input. Startup must run first because
+ * and flies the camera from keyboard, mouse, thumbstick and trigger input. Startup must run first because
  * it stores the GraphicsDeviceManager and Game that ProcessCameraInput reads each frame. Each
  * Update reads input for the current CameraMode, changes Position and Rotation, then rebuilds
  * ViewMatrix and ProjectionMatrix through UpdateTransform. In chase mode the view looks from
@@ -50,6 +50,15 @@
 
         bool FirstMouseSample = true;
 
+        /// <summary>
+        /// Mouse look for FlyCameraNoClip. The pointer's offset from the viewport centre each
+        /// update turns the camera by MouseSensitivity radians per pixel; InvertMouseY makes
+        /// moving the mouse down tilt the view up instead.
+        /// </summary>
+        public bool MouseLookEnabled = true;
+        public float MouseSensitivity = 0.0025f;
+        public bool InvertMouseY = false;
+
 
         public Vector3 Position = Vector3.Zero;
         /// <summary>
@@ -85,6 +94,7 @@
         }
         /// <summary>
         /// The identity projection set here only lasts until the next UpdateTransform rebuilds it.
+        /// The next mouse sample is discarded, so the pointer's starting place is not read as a turn.
         /// </summary>
         public void Reset()
         {
@@ -122,7 +132,8 @@
         }
         /// <summary>
         /// Movement is scaled by elapsed seconds. For example, with a MoveScale constant of 10 at
-        /// 1/60 s, W moves 2 * 0.167 = 0.33 units per update, or 0.67 with Shift.
+        /// 1/60 s, W moves 2 * 0.167 = 0.33 units per update, or 0.67 with Shift. Mouse movement is
+        /// already a per-update displacement, so it is scaled only by MouseSensitivity.
         /// </summary>
         public void ProcessCameraInput(GameTime in_GameTime)
         {
@@ -137,7 +148,38 @@
             {
                 case CameraMode.FlyCameraNoClip:
                     Rotation = Rotation + new Vector3(g_Controller.GET.RightThumbStickReverseX(RotationScale).X, g_Controller.GET.RightThumbStickReverseY(RotationScale).Y, 0);
-                    // Recentres the system cursor on the viewport every update in this mode.
+
+                    if (MouseLookEnabled && MainGameInstance.IsActive)
+                    {
+                        MouseState CurrentMouse = Mouse.GetState();
+                        if (FirstMouseSample)
+                        {
+                            // The pointer is not yet known to sit on the centre, so this sample
+                            // only primes the recentring below.
+                            FirstMouseSample = false;
+                        }
+                        else
+                        {
+                            float MouseDeltaX = CurrentMouse.X - centerX;
+                            float MouseDeltaY = CurrentMouse.Y - centerY;
+                            if (InvertMouseY)
+                            {
+                                MouseDeltaY = -MouseDeltaY;
+                            }
+                            // Moving right turns toward local -X, which is negative yaw; moving
+                            // down raises pitch, which tilts the view down.
+                            Rotation.X -= MouseDeltaX * MouseSensitivity;
+                            Rotation.Y += MouseDeltaY * MouseSensitivity;
+                        }
+                    }
+                    else
+                    {
+                        // Discard the next sample so regaining focus does not jerk the view.
+                        FirstMouseSample = true;
+                    }
+
+                    // Recentres the system cursor on the viewport every update in this mode, so the
+                    // next offset from the centre is the next update's mouse movement.
                     Mouse.SetPosition(centerX, centerY);
 
                     //Lock the camera to 90 degrees, up and down.
@@ -203,6 +245,12 @@
 
                 case CameraMode.DestinationCamera:
                     throw new Exception("Incomplete Camera Type");
+            }
+            // Other modes never sample the pointer, so returning to FlyCameraNoClip must not read
+            // the distance it wandered meanwhile as a turn.
+            if (Mode != CameraMode.FlyCameraNoClip)
+            {
+                FirstMouseSample = true;
             }
             // Runs for every mode that does not throw, including ChaseCameraNoClip, which has no
             // input case and only has its view rebuilt toward ChasePosition.
